Loading achievements gives almost no clue when something goes wrong. If no achievement list exists for the current map, nothing loads and nothing says why. When a save is reconciled with changed definitions, saved entries quietly disappear and new ones quietly appear. An unreadable save or a duplicated id in the definitions ends in a bare exception that names neither the list nor the id. Anyone chasing "my achievements reset" or "achievements never show up" needs the console to say what happened and for which list. Thrown exceptions and loaded results must stay exactly as they are today.

Start looks up the list through Resources.Load with a path built from the map id. If that lookup returns nothing, the `if (defaultAchievementList)` block is skipped. No load happens, OnLoadNotifier never fires and HasLoadedBefore stays false. Listeners that wait for the load simply never run, and nothing records which path was tried. I want a warning in that case that quotes the exact path. To do that I pull the formatted string into a local so the lookup and the message use the same text. The warning fires only when the lookup itself came back empty. A list injected beforehand, for example through SetAchievementlist, never reaches that branch.

ResolveInequalityInAchievements is where saved progress can silently vanish. It keeps saved entries whose id is still defined and appends clones of definitions missing from the save. The saved entries it throws away are never named. Take saved A and B against definitions B and C. Today the result is B followed by a fresh C, and the player's progress on A is gone without a trace. With the new lines the method still returns B then C, in the same order. It also logs a warning that one saved achievement, A, was dropped, and an informational line that one new achievement, C, was added. To find the dropped ids I use the same AchievementIDComparer and Contains test the method already uses, negated, so the report cannot disagree with what the merge actually kept. I log only when a set is non-empty. An ordinary load where the save matches the definitions stays quiet.

In LoadStoredAchievements there are two opaque failure points. First, DeserializeObject may hand back a null container or a container whose data is null, probably on corrupt or hand-edited saves. The next line or the merge after it then throws a NullReferenceException or an ArgumentNullException that names no list. I add an error log before that line with the list name and the raw saved string. I deliberately do not return early or fall back to defaults. That would change what callers get, and the task asks for the same exceptions as today.

Second, the `Single` lookup throws an InvalidOperationException when a definition id occurs more than once. The comment already says every stored id exists after the merge, so a failure here really means duplicate ids in the definition asset. I count the matches first and log the list name, the id and the count when it is not exactly one, then call `Single` as before. It still throws in the same cases. The count makes an extra pass over the definitions for each stored entry, but these lists are small and this runs once per load, so it costs nothing that matters. I extend the comment to say what a failure means.

LoadDefaultAchievements erases the saved data before replacing it with fresh clones. When that happens because the save was empty, or because someone asked for a reset, it is worth one informational line naming the list and how many defaults were loaded. That line tells a reset apart from a merge when reading a log. I put it before EraseAchievements so the line appears even if the erase fails.

I considered the other paths, UpdateAchievements and ClaimReward. UpdateAchievements runs on every tap and roll, so logging there would flood the console. ClaimReward's misuse cases already throw ArgumentExceptions with the id, and for a wrong status the status, in the message. The real gaps are all on the load path, which also has the hardest failures to reconstruct after the fact. So the change stays there.

All messages use UnityEngine's Debug. The file already imports UnityEngine, and nothing imports System.Diagnostics, so the name resolves without a new using. Ids go through ToString before string.Join, so the join does not depend on the exact type of the id field. Log levels follow severity: a warning for lost progress and a missing list, an error for unreadable saves and duplicate ids, and a plain log for additions and default loads.

For tests, loading a save that holds an id no longer in the list should still produce the same merged array as before, and a test can now also expect the dropped-id warning through Unity's LogAssert. A definition list with a duplicated id should still throw InvalidOperationException, now preceded by the error that names the id and the count. A matching save should produce no warning at all.

@@ -48,7 +48,14 @@
         if (defaultAchievementList == null)
         {
             // The path pads the map id to two digits: mapID 3 loads "Data/Map03/AchievementList".
-            defaultAchievementList = Resources.Load<AchievementList>(string.Format("Data/Map{0:D2}/AchievementList", GamePlayController.Instance.mapID));
+            string listPath = string.Format("Data/Map{0:D2}/AchievementList", GamePlayController.Instance.mapID);
+            defaultAchievementList = Resources.Load<AchievementList>(listPath);
+
+            if (defaultAchievementList == null)
+            {
+                // Without a list nothing is loaded and the load event never fires, so say why.
+                Debug.LogWarning(string.Format("AchievementManager: no AchievementList found at Resources path \"{0}\", achievements stay unloaded.", listPath));
+            }
         }
 
         if (defaultAchievementList)
@@ -90,6 +97,11 @@
         else
         {
             var storedAchievementContainer = StringSerializer.DeserializeObject<AchievementContainer>(loadedData);
+            if (storedAchievementContainer == null || storedAchievementContainer.data == null)
+            {
+                Debug.LogError(string.Format("AchievementManager: saved achievements for list \"{0}\" could not be read. Saved data: {1}",
+                    defaultAchievementList.listName, loadedData));
+            }
             Achievement[] storedAchievements = storedAchievementContainer.data;
 
             storedAchievements = ResolveInequalityInAchievements(storedAchievements);
@@ -97,7 +109,13 @@
             foreach (Achievement storedAchievement in storedAchievements)
             {
                 // Single throws unless exactly one definition has this id. After the merge, every
-                // stored id exists in the definitions.
+                // stored id exists in the definitions, so a failure here means a duplicated id.
+                int matchCount = defaultAchievementList.achievements.Count(ach => storedAchievement.id.Equals(ach.id));
+                if (matchCount != 1)
+                {
+                    Debug.LogError(string.Format("AchievementManager: list \"{0}\" defines achievement id \"{1}\" {2} times, expected exactly once.",
+                        defaultAchievementList.listName, storedAchievement.id, matchCount));
+                }
                 var defaultAchievement = defaultAchievementList.achievements.Single(ach => storedAchievement.id.Equals(ach.id));
                 // These fields are not serialized, so they are copied back from the definition on
                 // every load.
@@ -138,6 +156,24 @@
         resolvedAchievements.AddRange(ModifiedAchievements);
         resolvedAchievements.AddRange(missingInStored);
 
+        // Report what the merge changed, so lost or new progress can be traced to a definition change.
+        var droppedIds = storedAchievements.Where(stored => !defaultAchievementList.achievements.Contains(stored,
+                          new AchievementIDComparer()))
+            .Select(stored => stored.id.ToString())
+            .ToArray();
+
+        if (droppedIds.Length > 0)
+        {
+            Debug.LogWarning(string.Format("AchievementManager: list \"{0}\" dropped {1} saved achievement(s) no longer defined: {2}",
+                defaultAchievementList.listName, droppedIds.Length, string.Join(", ", droppedIds)));
+        }
+
+        if (missingInStored.Length > 0)
+        {
+            Debug.Log(string.Format("AchievementManager: list \"{0}\" added {1} new achievement(s) missing from the save: {2}",
+                defaultAchievementList.listName, missingInStored.Length, string.Join(", ", missingInStored.Select(ach => ach.id.ToString()).ToArray())));
+        }
+
         return resolvedAchievements.ToArray();
     }
 
@@ -145,6 +181,9 @@
     {
         if (defaultAchievementList)
         {
+            Debug.Log(string.Format("AchievementManager: loading {0} default achievement(s) for list \"{1}\" and erasing its saved data.",
+                defaultAchievementList.achievements.Length, defaultAchievementList.listName));
+
             // The saved data for this list is erased before fresh clones replace it in memory.
             EraseAchievements();
 
